Mappers only handle one object at a time. A screen that shows or saves a list of records has to loop over the mapper itself, and on the way back to the domain nothing notices when two rows carry the same id, so that one record can end up as two separate model objects. Let a whole list be mapped in both directions, including to another chosen message class. Order should be kept. When saving, each record should come back exactly once with all its rows applied in turn, while rows without an id stay separate new records. Mapping single objects must behave as it does today.

Every conversion here starts from a single object. MapForm hands one model to the generic Map, Map<TMessage2> does the same for a message class of the caller's choosing, and the way back takes one message, loads or creates one model and copies the message onto it. Any screen that works with a grid of rows therefore writes its own loop around these calls. For the outward direction that is only repetition, but for the inward direction the loop hides a real decision about identity.

The inward path evaluates `_repository.GetById(GetIdFromMessage(message)) ?? new TModel()` afresh for each message. Nothing remembers what a previous message in the same submission produced. If an id is unknown to the repository, every message carrying it gets its own new TModel. If the id is known, whether two messages share an object depends on whether the repository hands back the same instance twice, which is probably true inside one session but is not something the mapper should lean on.

Take two messages with the same id A, not yet stored, in a mapper that copies a name: the first says "Oak", the second "Ash". A loop over the present code yields two models, one named "Oak" and one named "Ash", and a caller that saves both now has two objects for one record. With the list version the first message creates the model, the second is copied onto that same model, and the result holds one model named "Ash". The later row wins, which matches how a message already overwrites stored values in the single case.

The opposite case needs equal care. Two new rows typically both carry Guid.Empty. If I treated the empty id like any other key, the second new row would overwrite the first and a record would vanish. So for ids Empty and Empty with names "Oak" and "Ash" the result must be two models, as a hand-written loop gives today, assuming the repository finds nothing under the empty id. I only remember a model when its id is not Guid.Empty, so an empty id never matches an earlier row.

I want the list version to return one entry per record rather than one per message. The natural next step for a caller is to go through the result and save it, and a repeated reference would mean a repeated save. The price is that positions in the result no longer line up with positions in the input once an id repeats. Records come out in the order in which they first appear, and I state that in the documentation so nobody indexes one list with the other.

For the first message of each id I call Map(message) instead of repeating the lookup and the copying. A subclass may well override that method to do extra work, and a list that bypassed it would behave differently from a single object. It does mean GetIdFromMessage runs twice for such a message, once for the list's own bookkeeping and once inside Map, but it should be no more than reading an id off the message. Pulling the lookup out into a shared helper would save that call and lose the override, which is a bad trade.

A repeated message goes straight to MapToModel, because calling Map again would look the record up once more and possibly bring a second object back. Whatever an override of Map adds is therefore applied once per record, not once per message. I think that is the right reading, but it changes what implementers of MapToModel can assume: it may now run several times on one model. For ordinary assignments that is harmless; for code that appends to a collection it matters, so the documentation on that method should say so, and the one on GetIdFromMessage should say what an empty id means.

The outward direction gets two members, mirroring the two single calls. MapForms goes through MapForm for each model, so any override of MapForm applies to lists as well. MapEach<TMessage2> goes through Map<TMessage2>. I could have written MapForms as MapEach<TMessage>, since MapForm itself ends in the generic Map, but that would skip a customised MapForm. The small repeated loop is worth it. Neither removes duplicates: these are read-only views, and a list containing the same model twice should show it twice.

I prefer separate names to more overloads of Map. That name already covers a call taking a model with one type argument, the generic two-argument form and the call taking a message. Adding versions that take sequences of either type parameter invites surprising overload resolution, particularly in a mapper whose message type is itself a sequence. With new names, existing calls keep binding exactly as they do now. A subclass that already declares a method with one of these names would at worst get a hiding warning.

All three build their list before returning. An iterator would be shorter, yet for the inward direction it would be wrong: nothing would be mapped until someone enumerated the result, and enumerating twice would repeat the lookups and create the new models a second time. Keeping the outward methods eager too gives one rule for all of them. An empty input simply gives an empty list.

One thing I leave alone is failure halfway. If MapToModel throws on the third message, the first two models have already been changed and no list is returned. A loop in the caller has the same effect today, and undoing it belongs to whatever unit of work surrounds the mapping, not to this class. If callers hold mappers through an interface, that interface probably needs the new members before they can use them there; that can follow separately, since the class works without it.

Tests should use a small mapper with a stub repository. They should pin down that two messages with one unknown id give one model carrying the later values, that two empty ids give two models, that a known id repeated is looked up only once, and that ids A, B, A come back as A then B. On the outward side, order and count should match the input, and an overridden MapForm should be used for every element. A check that the single Map still loads an existing record or falls back to a new one guards the unchanged path.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using Tarantino.Core.Commons.Model;
 using Tarantino.Core.Commons.Utility;
 
 namespace Dormerix.Core.Domain
 {
     /// <summary>
-    /// Base class used by Mappers to convert a Domain Model to a Presentation Model and vis-e-versa.
+    /// Base class used by Mappers to convert a Domain Model to a Presentation Model and vis-e-versa,
+    /// one object at a time or a whole list at once.
     /// </summary>
     /// <typeparam name="TModel">The domain model class</typeparam>
     /// <typeparam name="TMessage">The message/presentation class.</typeparam>
@@ -40,6 +42,22 @@
         }
 
         /// <summary>
+        /// Maps a list of Models to the Presentation/Message class, in the same order.
+        /// </summary>
+        /// <param name="models">The domain model objects.</param>
+        /// <returns>One presentation/message object per model</returns>
+        public virtual IList<TMessage> MapForms(IEnumerable<TModel> models)
+        {
+            var messages = new List<TMessage>();
+
+            // Goes through MapForm, so an override there applies to lists as well.
+            foreach (TModel model in models)
+                messages.Add(MapForm(model));
+
+            return messages;
+        }
+
+        /// <summary>
         /// Maps the specified model.
         /// </summary>
         /// <returns></returns>
@@ -53,6 +71,21 @@
         public TMessage2 Map<TMessage2>(TModel model)
         {
             return Map<TModel, TMessage2>(model);
+        }
+
+        /// <summary>
+        /// Maps a list of Domain Models to the given Presentation/Message class, in the same order.
+        /// </summary>
+        /// <param name="models">The domain model objects.</param>
+        /// <returns>One presentation/message object per model</returns>
+        public IList<TMessage2> MapEach<TMessage2>(IEnumerable<TModel> models)
+        {
+            var messages = new List<TMessage2>();
+
+            foreach (TModel model in models)
+                messages.Add(Map<TMessage2>(model));
+
+            return messages;
         }
 
         /// <summary>
@@ -71,14 +104,50 @@
         }
 
         /// <summary>
-        /// Retrieves the Guid from the message.
+        /// Retrieves the records for a list of messages and maps the messages onto them. Messages
+        /// with the same id are applied to the same model, in list order.
+        /// </summary>
+        /// <param name="messages">The presentation/message objects representing the records</param>
+        /// <returns>Each target to sync once, in order of first appearance</returns>
+        public virtual IList<TModel> MapAll(IEnumerable<TMessage> messages)
+        {
+            var models = new List<TModel>();
+            var modelsById = new Dictionary<Guid, TModel>();
+
+            foreach (TMessage message in messages)
+            {
+                Guid id = GetIdFromMessage(message);
+                TModel model;
+
+                if (modelsById.TryGetValue(id, out model))
+                {
+                    // Another lookup could bring back a second object for the same record.
+                    MapToModel(message, model);
+                    continue;
+                }
+
+                model = Map(message);
+                models.Add(model);
+
+                // Messages with an empty id are separate new records, so they never share a model.
+                if (id != Guid.Empty)
+                    modelsById.Add(id, model);
+            }
+
+            return models;
+        }
+
+        /// <summary>
+        /// Retrieves the Guid from the message. In a list, messages with the same Guid share one
+        /// model, except for Guid.Empty, which marks each message as a record of its own.
         /// </summary>
         /// <param name="message"></param>
         /// <returns></returns>
         protected abstract Guid GetIdFromMessage(TMessage message);
 
         /// <summary>
-        /// Maps the presentation/message data to the domain model.
+        /// Maps the presentation/message data to the domain model. Runs several times on the same
+        /// model when a list holds several messages for one record.
         /// </summary>
         /// <param name="message">The presentation/message data.</param>
         /// <param name="model">The domain model.</param>
